The drawing code for the striped right arrow works out the same coordinates several times. The two bars take their y from a different variable than the arrow shaft does, although the value is the same, and the pair of bars is listed once for filling and again for outlining. Each shared position and the set of bars should be stated once, so that later geometry fixes cannot leave parts misaligned. The drawn output must stay identical.

The geometry in DrawShapeGraph says the same thing in more than one way. entityY is y + y15, which is exactly the expression already assigned to top, yet the bars use entityY while the arrow polygon uses top. The x position where the head begins, x + x12, is spelled out in four of the seven points. The two bars are filled by name in one block, then gathered into a new array for DrawRectangles in the next. Nothing is wrong on screen today, but moving the head or the shaft means finding every copy, and a missed one would separate the bars from the shaft or skew the head.

I give the head position one local, headX, and let the bars use top directly, so entityY goes away. The bars become one RectangleF array that both the fill and the outline read. The seven numbered points only exist to be copied into ps, so I build them inside the ps initialiser, in the same order. That order is what makes the outline run along the top of the shaft, around the head and back along the bottom.

For filling, I loop over the array and call FillRectangle for each bar. A single call that takes the whole array would be shorter, but only DrawRectangles is used that way here, and I would have to check whether _graphics offers a fill counterpart. The loop keeps the same calls in the same order: first bar, second bar, then FillPath for the arrow. I also leave d12 as the bar height instead of deriving it from down - top, because the two can differ when the shaft has no thickness.

Take x = 10, y = 20, width = 200, height = 100, x12 = 150, y15 = 25 and d12 = 50. Today entityY and top are both 45, and x + x12 gives 160 in all four points. With the new lines headX is 160 and top is 45, so both bars still start at y 45 with height 50. The head points are still (160, 45), (160, 20), (160, 120) and (160, 95), with the tip at (210, 70). For a flat shaft, take y15 = 50 and d12 = 1: top and down are both 70, and the bars keep height 1 both before and after, whereas down - top would make them vanish.

A test should record the calls made on the graphics object for those two inputs. It should pin the two bar rectangles, the order of the seven polygon points, and the sequence of two FillRectangle calls before FillPath. It should also check that DrawRectangles receives both bars in one call, and that a shape with no fill or no line skips the matching block. The helper that creates this class and calls DrawShapeGraph needs no change, since neither the constructor nor the method signature is touched.

@@ -69,20 +69,25 @@
 			float top = y + y15;
             float down = y + height - y15;
 			float right = x + width;
+			float headX = x + x12;			// 箭头头部的起始x坐标
 
-            float entityY = y + y15;			// 边条2的起始y坐标
-		
-			RectangleF rectRect1 = new RectangleF(rect1X, entityY, d3, d12);
-			RectangleF rectEntity = new RectangleF(entityX, entityY, y35, d12);
+			// Both bars start at the top of the shaft and take the height d12.
+			RectangleF[] bars = new RectangleF[]
+			{
+				new RectangleF(rect1X, top, d3, d12),
+				new RectangleF(entityX, top, y35, d12)
+			};
 
-			PointF p1 = new PointF(arrowX, top);
-			PointF p2 = new PointF(x + x12, top);
-			PointF p3 = new PointF(x + x12, y);
-			PointF p4 = new PointF(right, y + height / 2);
-			PointF p5 = new PointF(x + x12, y + height);
-			PointF p6 = new PointF(x + x12, down);
-			PointF p7 = new PointF(arrowX, down);
-			PointF[] ps = new PointF[]{p1, p2, p3, p4, p5, p6, p7};
+			PointF[] ps = new PointF[]
+			{
+				new PointF(arrowX, top),
+				new PointF(headX, top),
+				new PointF(headX, y),
+				new PointF(right, y + height / 2),
+				new PointF(headX, y + height),
+				new PointF(headX, down),
+				new PointF(arrowX, down)
+			};
 
 			GraphicsPath path = new GraphicsPath();
 			path.AddPolygon(ps);
@@ -91,14 +96,16 @@
 			// so each bar gets its own border.
 			if (!_shape.Fill.IsNoFill)
 			{
-                _graphics.FillRectangle(fillBrush, rectRect1);
-                _graphics.FillRectangle(fillBrush, rectEntity);
+                foreach (RectangleF bar in bars)
+                {
+                    _graphics.FillRectangle(fillBrush, bar);
+                }
                 _graphics.FillPath(fillBrush, path);
             }
 
 			if (!_shape.Line.IsNoLine)
 			{
-                _graphics.DrawRectangles(drawPen, new RectangleF[] { rectRect1, rectEntity });
+                _graphics.DrawRectangles(drawPen, bars);
                 _graphics.DrawPath(drawPen, path);
             }
 
